The document schema class holds little logic, yet it is tiring to read. Its ten properties spell out trivial accessors in full. Its fields sit on both sides of the constructor, some with an access modifier and some without. Framework types are written with their namespace even where it is already imported, and one property is indented with tabs. Bring the declarations into one concise, consistent style so that what is settable and what is read-only shows at a glance. Public members, key comparison and the names and types of the stored fields must stay as they are.

This class is a plain holder: an object code handed to the constructor, six settable values and three lookup collections. Nothing in the accessors computes, validates or notifies; every getter returns a field and every setter assigns one. The behaviour is fine. The trouble is that the declarations take more room and attention than they deserve, and that they do not agree with each other on style.

The clearest sign is the read-only properties. ObjectCode, ListColumnNames, ControlSchemas and ControlCoordinates each use four lines to say that they return a field. A reader who wants to know whether a property can be assigned has to look inside the braces for a missing set. That distinction matters here, because the three collections are meant to be filled in place and never replaced. An expression-bodied property states it on one line, and the four of them stop looking like the six that can be set.

The obvious alternative is auto-implemented properties, which would remove the fields altogether and be shorter still. I decide against it because of the Serializable attribute on the class. Field-based serialization records the names of the private fields, and an auto-property swaps m_title for a name generated by the compiler. Any state saved under today's names would then no longer line up. Whether such state really exists still has to be checked, but a readability change should not depend on the answer.

So I keep all ten fields with their present names and types and shorten only the accessors around them. For the settable properties, both accessors become expression bodies, which drops the return keyword and the inner braces while leaving get and set visible as a pair. The setter is still a single assignment to the same field. I leave these properties in their multi-line shape, so settable and read-only members differ in outline as well as in content.

The collections need one bit of care. The getter must return the existing field and not an expression that builds a collection, because an arrow followed by a new dictionary would run on every read. Callers would then fill one instance and read another. Pointing the arrow at m_controlCoordinates, m_controlSchemas and m_listColumnNames avoids that: each is still created once per object by its field initializer, and every read gives back the same reference.

The fields are the second half of the clutter. Three of them stand above the constructor and seven below it, so checking what state an object holds means reading around a method body. I move the constructor down to follow the last field, which gives fields, constructor, properties in that order. Field initializers run before the constructor body wherever the constructor is written, so the order of construction does not change. The stray blank line before m_title goes too.

Four of the fields, the two dictionaries, the string dictionary and m_objectCode, leave out the access modifier, while the other six say private. In C# a class member without a modifier is private anyway, so writing it out changes nothing about access. It only removes the moment of doubt about whether the difference was intended. The readonly keyword stays on all four, which is what keeps the collections and the object code from being reassigned after construction.

Namespaces are the last inconsistency. System.Data is already imported, yet DataSet is written in full both on the field and on the Raw property. Serializable and the two uses of StringComparer carry the System prefix because that namespace is not imported. One added import of System lets all of these use short names. The comparer itself stays InvariantCultureIgnoreCase; replacing it with an ordinal one could be argued for, but it would change which keys count as equal and has no place here.

Short names carry a small risk, since a type called DataSet declared in the enclosing namespaces would win over the imported one. I consider that unlikely, and it probably would surface as a compile error where a dataset is assigned to Raw. It is still worth a full build of the solution instead of just this project. The language version deserves the same look: expression-bodied get and set accessors need C# 7, so the project must not be pinned below that.

A concrete object shows the equivalence. With new DocumentSchema("INVOICE"), ObjectCode gives "INVOICE" under the present lines, and it gives "INVOICE" with the arrow form, because both read m_objectCode after the constructor has stored the argument. Title is null at first in both cases, and after assigning "Invoice list" it reads back as "Invoice list". Trying to assign ObjectCode fails to compile before and after, since neither form has a setter.

The lookups behave alike too. Adding "Name" to ControlCoordinates and then asking for "NAME" finds the same entry today, and adding "NAME" as a second key throws an ArgumentException. The initializer still passes the same comparer, so both outcomes hold with the shorter name. Storing a title under "QTY" in ListColumnNames and asking ContainsKey for "qty" gives true in both versions, because that comes from StringDictionary and not from anything I touch.

As for callers, the schema helper assigns Raw, Title, CloseCode and the other settable properties and fills the collections through their getters, and an existing test reads ControlCoordinates["gcQTY"]. All of that compiles against the same property names, types and accessors. The comment saying that the object code is set only by the constructor also remains true, so no comment needs rewording.

If a test is added, I would pin down the two things a careless version of this change could break. One is that reading each collection property twice returns the same instance, and that an entry added through the first read is found through the second under different casing. The other is that the private instance fields keep their names, checked by reflection, with a short remark tying it to the Serializable attribute. The simple set-and-read round trips need little more than the compiler. The CloseCode property also swaps its tabs for spaces, which has no effect beyond lining it up with its neighbours.

@@ -5,6 +5,7 @@
  * created once and exposed only through getters, so callers fill and read them in place rather
  * than replacing them. Lookups in all three ignore the case of the key.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
@@ -14,12 +15,33 @@
     /// <summary>
     /// Схема документа
     /// </summary>
-    [System.Serializable()]
+    [Serializable]
     public class DocumentSchema
     {
-        private System.Data.DataSet m_raw;
+        private DataSet m_raw;
         private DataDescriptor m_dataDescriptor;
         private GridSettings m_listGridSettings;
+
+        /// <summary>
+        /// Keys are compared with invariant-culture case-insensitivity, so "Name" and "NAME"
+        /// address the same entry, and adding both throws.
+        /// </summary>
+        private readonly Dictionary<string, DataCoordinates> m_controlCoordinates =
+            new Dictionary<string, DataCoordinates>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly Dictionary<string, ControlSchema> m_controlSchemas =
+            new Dictionary<string, ControlSchema>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// StringDictionary stores its keys lower-cased, so list column lookups are
+        /// case-insensitive as well.
+        /// </summary>
+        private readonly StringDictionary m_listColumnNames = new StringDictionary();
+        /// <summary>
+        /// This is set only by the constructor, and ObjectCode has no setter.
+        /// </summary>
+        private readonly string m_objectCode;
+        private string m_closeCode;
+        private TableSchemaCollection m_tableSchemaCollection;
+        private string m_title;
 
         public DocumentSchema(string objectCode)
         {
@@ -27,96 +49,62 @@
         }
 
         /// <summary>
-        /// Keys are compared with invariant-culture case-insensitivity, so "Name" and "NAME"
-        /// address the same entry, and adding both throws.
-        /// </summary>
-        readonly Dictionary<string, DataCoordinates> m_controlCoordinates =
-            new Dictionary<string, DataCoordinates>(System.StringComparer.InvariantCultureIgnoreCase);
-        readonly Dictionary<string, ControlSchema> m_controlSchemas =
-            new Dictionary<string, ControlSchema>(System.StringComparer.InvariantCultureIgnoreCase);
-        /// <summary>
-        /// StringDictionary stores its keys lower-cased, so list column lookups are
-        /// case-insensitive as well.
-        /// </summary>
-        readonly StringDictionary m_listColumnNames = new StringDictionary();
-        /// <summary>
-        /// This is set only by the constructor, and ObjectCode has no setter.
-        /// </summary>
-        readonly string m_objectCode;
-        private string m_closeCode;
-        private TableSchemaCollection m_tableSchemaCollection;
-
-        private string m_title;
-
-        /// <summary>
         /// Схема таблицы документа
         /// </summary>
         public TableSchemaCollection TableSchemaCollection
         {
-            get { return m_tableSchemaCollection; }
-            set { m_tableSchemaCollection = value; }
+            get => m_tableSchemaCollection;
+            set => m_tableSchemaCollection = value;
         }
 
-        public System.Data.DataSet Raw
+        public DataSet Raw
         {
-            get { return m_raw; }
-            set { m_raw = value; }
+            get => m_raw;
+            set => m_raw = value;
         }
 
         public string Title
         {
-            get { return m_title; }
-            set { m_title = value; }
+            get => m_title;
+            set => m_title = value;
         }
 
-        public string ObjectCode
-        {
-            get { return m_objectCode; }
-        }
+        public string ObjectCode => m_objectCode;
 
         /// <summary>
         /// Коллекция соответствия имени в скрипте и заголовку колонок в таблице списка
         /// </summary>
-        public StringDictionary ListColumnNames
-        {
-            get { return m_listColumnNames; }
-        }
+        public StringDictionary ListColumnNames => m_listColumnNames;
 
         /// <summary>
         /// Коллекция схем контролов
         /// </summary>
-        public Dictionary<string, ControlSchema> ControlSchemas
-        {
-            get { return m_controlSchemas; }
-        }
+        public Dictionary<string, ControlSchema> ControlSchemas => m_controlSchemas;
 
         /// <summary>
         /// Коллекция координат данных
         /// </summary>
-        public Dictionary<string, DataCoordinates> ControlCoordinates
-        {
-            get { return m_controlCoordinates; }
-        }
+        public Dictionary<string, DataCoordinates> ControlCoordinates => m_controlCoordinates;
 
         /// <summary>
         /// Функция закрытия формы документа
         /// </summary>
-		public string CloseCode
-		{
-			get { return m_closeCode; }
-			set { m_closeCode = value; }
+        public string CloseCode
+        {
+            get => m_closeCode;
+            set => m_closeCode = value;
         }
 
         public DataDescriptor DataDescriptor
         {
-            get { return m_dataDescriptor; }
-            set { m_dataDescriptor = value; }
+            get => m_dataDescriptor;
+            set => m_dataDescriptor = value;
         }
 
         public GridSettings ListGridSettings
         {
-            get { return m_listGridSettings; }
-            set { m_listGridSettings = value; }
+            get => m_listGridSettings;
+            set => m_listGridSettings = value;
         }
     }
 }
